Invoice query results carry the pre-tax amount, the tax amount and the order total only as text. Any code that adds, compares or stores these figures has to convert them itself, and a conversion that follows the machine's regional settings can silently give a wrong sum. Let callers read each of these three amounts from the query result as a decimal number, independent of the machine's culture, with null when the text is missing, empty or not a plain decimal. The existing string properties and the serialized payload must stay exactly as they are.

The class is a flat data contract, and its amounts are strings. The comment above the amount fields says so plainly: a value such as "100.00" is carried exactly as received, and converting it, along with handling an empty or malformed value, falls to whoever reads the property. That is a sound choice for the wire, since nothing is lost or rounded, but it leaves out the one thing most readers of an amount want, which is a number.

The cost lies in how easily that conversion goes wrong. A plain decimal.Parse follows the current culture. Under German settings the point is a group separator, so "100.00" comes out as 10000 with no exception at all. On a machine with Chinese or invariant settings the same code gives 100.00, so the mistake can stay hidden for a long time. The knowledge that these amounts use a point belongs with the payload type, not with each place that happens to do arithmetic.

I want to keep the string properties untouched. Changing their type to decimal would break callers that read or assign text, and would alter what is serialized: a JSON string would become a number, and an absent amount could no longer be null without going nullable. The invoice service exposes an array of these objects as its Result, so the type is in use as it stands. The numeric reading therefore has to sit beside the strings.

The next question is whether that reading should be a property or a method. An unmarked property would stay out of a DataContract serializer's output, because only members marked DataMember take part. Other serializers do not all honour that rule, though, and some write every public getter they find. In this class a property also reads as a payload key, since each one is paired with a wire name. A method avoids both problems, so I go with GetExTaxAmountValue, GetTaxAmountValue and GetOrderAmountValue. Each takes its string as it is at the moment of the call, so there is no second copy to fall out of step when a setter runs later.

All three share one private helper, ParseAmount, so the accepted form is settled once. It uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. The sign matters because an amount on a reversing invoice is probably negative, and refusing "-6.00" would make the methods useless there. I leave group separators out on purpose. The common NumberStyles.Number accepts them without checking where they stand, so "1,50" would turn into 150, which is the same kind of silent error I am trying to remove.

For text that cannot be read I return null instead of throwing. A missing amount is an ordinary state for this type, probably because an invoice still being processed has none yet, and a caller walking an array of results should not need a try block per item. Returning zero would be worse, since zero is a legitimate amount, for instance as the tax on an exempt sale. The price is that null covers both missing and malformed text. The original string is still there for a caller that has to tell them apart, and the comment on the amounts should say so.

Take an ExTaxAmount of "100.00". Today the only thing on offer is that string, and the caller picks the parsing rules. With the new method, GetExTaxAmountValue gives the decimal 100.00 under any culture, while ExTaxAmount still returns "100.00". Take a TaxAmount of "1,50": the string is again all there is today, and a parse with default styles under invariant settings makes 150 of it. GetTaxAmountValue gives null, which the caller can notice.

A few further inputs follow from the same rules. A null or empty string makes TryParse return false, so the result is null with no separate check. Exponent notation and currency symbols are not among the allowed styles, so "1E2" is refused as well. A number too large for decimal also fails in TryParse and ends up as null, without an overflow exception.

Some comments have to move with the behaviour. The file header says that all parsing is left to the caller and that the class has no logic; both stop being true, so it should describe the three amount methods and leave the rest to callers as before. The comment on the amounts needs the same correction. The rent info comment calls its field the only member whose type is not string, which needs narrowing to data members now that methods return decimals. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin each method to its own amount, with three different values so that a mix-up shows. They should run "100.00" under a culture with a decimal comma, and cover a negative amount, null, an empty string and "1,50". One more should serialize an object with amounts set and confirm that the keys and string values are what they are today, with no extra entry for the numeric readings.

@@ -2,11 +2,13 @@
  * Holds a flat record of invoice fields as a data contract, so that a DataContract serializer (XML
  * or JSON) can turn a payload into an object and back. Each property is a plain getter and setter
  * over a private field. Each one carries a DataMember attribute whose Name gives the exact,
- * case-sensitive wire key, which differs in casing from the C# property name. All members are
- * strings except the nested rent info object, so amounts, times and flags arrive as text and any
- * parsing or checking is left to the caller. The class has no logic, and setters may be called in
- * any order.
+ * case-sensitive wire key, which differs in casing from the C# property name. All data members
+ * are strings except the nested rent info object, so amounts, times and flags arrive as text.
+ * The only logic is a set of methods that read the three amounts as decimals; they work on the
+ * stored text at each call, change nothing and are not part of the contract. Any other parsing
+ * or checking is left to the caller. Setters may be called in any order.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.CATone.Invoice.NuoNuoSdk
@@ -72,8 +74,9 @@
         private string allElectronicInvoiceNumber;
         /// <summary>
         /// Amounts are strings, so a value such as "100.00" is carried exactly as received.
-        /// Converting it to a number, and handling an empty or malformed value, falls to the code
-        /// that reads these properties.
+        /// GetExTaxAmountValue, GetTaxAmountValue and GetOrderAmountValue read the same text as
+        /// numbers and give null when it is missing or malformed. A caller that must tell those
+        /// two cases apart looks at the string itself.
         /// </summary>
         private string exTaxAmount;
         private string taxAmount;
@@ -121,6 +124,33 @@
         public string TaxAmount { get { return taxAmount; } set { taxAmount = value; } }
         [DataMemberAttribute(Name = "orderAmount")]
         public string OrderAmount { get { return orderAmount; } set { orderAmount = value; } }
+
+        /// <summary>
+        /// ExTaxAmount as a number, or null when the text is missing, empty or not a plain decimal.
+        /// This is a method rather than a property so that no serializer takes it for a member of
+        /// the payload. The same holds for the two methods below.
+        /// </summary>
+        public decimal? GetExTaxAmountValue()
+        {
+            return ParseAmount(exTaxAmount);
+        }
+
+        /// <summary>
+        /// TaxAmount as a number, or null under the same conditions.
+        /// </summary>
+        public decimal? GetTaxAmountValue()
+        {
+            return ParseAmount(taxAmount);
+        }
+
+        /// <summary>
+        /// OrderAmount as a number, or null under the same conditions.
+        /// </summary>
+        public decimal? GetOrderAmountValue()
+        {
+            return ParseAmount(orderAmount);
+        }
+
         [DataMemberAttribute(Name = "payerName")]
         public string PayerName { get { return payerName; } set { payerName = value; } }
         [DataMemberAttribute(Name = "payerTaxNo")]
@@ -326,7 +356,7 @@
         [DataMemberAttribute(Name = "naturalPersonFlag")]
         public string NaturalPersonFlag { get { return naturalPersonFlag; } set { naturalPersonFlag = value; } }
         /// <summary>
-        /// The only member whose type is not string. The serializer builds it from the
+        /// The only data member whose type is not string. The serializer builds it from the
         /// RealPropertyRentInfoData type, so that type must also be serializable by the same
         /// serializer for a read or write of this class to succeed.
         /// </summary>
@@ -338,6 +368,23 @@
         /// </summary>
         [DataMemberAttribute(Name = "realPropertyRentInfo")]
         public RealPropertyRentInfoData RealPropertyRentInfo { get { return realPropertyRentInfo; } set { realPropertyRentInfo = value; } }
+
+        /// <summary>
+        /// Reads an amount written with an optional leading sign and a point as decimal separator,
+        /// whatever the regional settings of the machine. Group separators are refused, because
+        /// skipping them would turn "1,50" into 150.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         #endregion
     }
 }
